When a shop item's price changes, its whole slot is torn down and rebuilt. If the slot is showing the recently unlocked badge, the badge disappears and the item is reported as seen, although the player may never have looked at it. A price change should refresh only the price tag, the slot height and the layout, and leave the icon and badge alone. If the icon, overlay, colours, lock or greyscale state, or the shop width, no longer match what the slot shows, the full rebuild must still happen as today. Unlock, use and charge events keep their current behaviour.

Init hooks the price event to UpdateItemDisplay, like the unlock, use and charge events. That handler destroys the icon container and the price tag, drops the subscriptions and runs Init again. For an unlock that is right, because the lock sprite, the tint and the tag can all be different afterwards. For a price change it is far more than the event calls for, since normally only a number on the tag has moved.

The waste matters less than the side effect. The unlocked badge hangs under the icon container, and UpdateItemDisplay calls RemoveUnlockedEffect whenever the badge exists. According to the comment beside that call, this tells the chest controller the item was seen and destroys the badge at once. UpdateItemDisplay only adds a badge when the item has gone from locked to unlocked between two rebuilds, so after a plain price change it does not put the badge back, and the game believes the player noticed it.

A concrete case: an item at index 0 is unlocked and shows its badge, and its price then goes from 100 to 80. Today the price event removes the badge, reports the item as seen, and Init records the lock state as false. The state captured beforehand was false as well, so no new badge is added. If the unlock itself also alters a price and that event arrives second, the badge can vanish in the very frame it appeared.

The smallest repair would be to remember that a badge was present and add it again after the rebuild. I don't like that, because the seen report would already have gone out, and adding the badge probably announces the unlock to the controller a second time. Skipping the removal for price events doesn't work either: the badge's parent is being destroyed, so it would go at the end of the frame anyway. The cause is that the price path touches the icon at all, and that is what I want to change.

So the tag part of Init becomes its own step, BuildPriceTag, and Init calls it last, after the tilt has been applied to the icon container. The price event gets its own handler, UpdatePriceTag, which runs that step and then asks the input handler for a new layout. Nothing under the icon root is touched on that path, so the badge survives without any special handling and no seen report is made.

BuildPriceTag has to own the old tag as well as the new one. It destroys an existing container and clears the field before doing anything else, so UpdateItemDisplay no longer needs its own block for that. Clearing the field matters when the new state has no tag, for instance when a price falls to zero: the filter on positive amounts then yields an empty array, and the field must not keep pointing at an object that is about to disappear.

The slot height needs the same care. It is currently set to the box height in the middle of Init, and the tag or lock reserve is added later. If the price path only added to it, the slot would grow with every price change. Moving the assignment into BuildPriceTag makes each run start from the box again. For a locked item with a box height of 0.8, a small tag sprite 0.5 tall and a chest scale of 1, the height comes to 0.8 plus 0.2, and it is still 1.0 after any number of price changes.

The risk in a partial refresh is that a price event may arrive together with a change that does show on the icon. Greyscale is the obvious candidate, since whether an item looks greyed out may well depend on what it costs. The layout code in the input handler even remarks that artwork can change. Today such changes are picked up by accident, because everything is rebuilt, and I don't want to lose that.

Init therefore records what the icon part is built from: the icon sprite, the overlay if there is one, the overlay colour, the background colour, the lock flag, the greyscale state and the shop width. When the price changes, IsIconUpToDate compares these with the item as it is now. If anything differs, UpdatePriceTag hands over to UpdateItemDisplay and returns, which is exactly the present behaviour. Shop width is included because a tag placed for a new width beside an icon box sized for the old one would not line up.

There are two lock readings to respect. The lock sprite and the tag branch read isLocked, while mWasLocked is taken from IsLocked(). I compare both, because I can't assume the two always agree. The case that matters is a price event reaching the slot after the item has been unlocked but before the unlock event does. The comparison then fails, the full rebuild runs, and the badge is added as it is now.

Take the second kind of example, an item whose price change also flips it to greyscale. Today everything is rebuilt, with the greyscale material on the icon, overlay and price sprites. With the change, the recorded greyscale value is false and the current one true, so the full rebuild runs and the result is the same, including removal of any badge. Only price changes that leave the icon as it was behave differently. Keeping the badge through a full rebuild would be a separate decision, and I leave it out.

The subscriptions have to move together. If Init subscribed UpdatePriceTag while either unsubscribing place still removed UpdateItemDisplay, the removal would silently do nothing. A full rebuild would then stack a second price handler, and a slot that had dropped its delegates would still react to prices. RemoveDelegateDependencies and UpdateItemDisplay must both name the new handler. When the price handler falls back to the full rebuild during the event itself, changing the subscriptions is safe, because C# delegates are immutable and the running invocation keeps its own list.

The tag's appearance should not shift. The step computes the tilt from the stored item index and inverts it as Init does, so index 0 still gives 4 degrees for the icon and 356, that is minus 4, for the tag. The sprite material is chosen by the same greyscale question. Destroying the old tag is deferred to the end of the frame, as it is today, so old and new tags share one frame just as before.

A test should show a badge, raise a price change with the icon state untouched, and check that the badge is still displayed, that the icon container is the same object, that the tag has been replaced and that no seen report was made. A second should change greyscale or artwork along with the price and expect a new icon container. A third should raise several price changes in a row and check that the height doesn't drift and that each event runs one refresh, even after a full rebuild in between.

@@ -2,11 +2,13 @@
  * Builds and maintains one item slot of the shop HUD: an icon with an optional overlay over two
  * stretch-box backgrounds, a lock sprite when locked, and a price tag for zero, one or two
  * non-zero currencies, with the slot tilted by 4 degrees one way or the other depending on its
- * index. Init builds all of this and subscribes UpdateItemDisplay to the item's unlock, use,
- * charge and price events. Any of those events tears the visuals down, unsubscribes, runs Init
- * again and adds an unlocked badge when the item has just left the locked state, then asks the
- * input handler to redo the layout. Update builds a radial cooldown mesh on first need and then
- * keeps it current, and GetHeight reports the stacked height of box and tag for layout.
+ * index. Init builds all of this and subscribes UpdateItemDisplay to the item's unlock, use and
+ * charge events and UpdatePriceTag to its price event. UpdateItemDisplay tears the visuals down,
+ * unsubscribes, runs Init again and adds an unlocked badge when the item has just left the locked
+ * state. UpdatePriceTag replaces only the price tag, so a badge stays, unless the icon part is out
+ * of date too; then it takes the full rebuild. Both ask the input handler to redo the layout.
+ * Update builds a radial cooldown mesh on first need and then keeps it current, and GetHeight
+ * reports the stacked height of box and tag for layout.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,33 @@
 	private GameObject mRecentlyUnlockedEffect;
 
 	/// <summary>
-	/// Background box height plus the share of price tag or lock reserve added by Init; returned by
-	/// GetHeight.
+	/// This and the other mShown fields hold what the latest Init built the icon part from;
+	/// IsIconUpToDate compares them with the item.
+	/// </summary>
+	private Sprite mShownIcon;
+
+	/// <summary>
+	/// Null when the item had no overlay.
+	/// </summary>
+	private Sprite mShownOverlay;
+
+	private Color mShownOverlayColor;
+
+	private Color mShownBackgroundColor;
+
+	/// <summary>
+	/// Taken from isLocked, which decides the lock sprite, whereas mWasLocked is taken from
+	/// IsLocked().
+	/// </summary>
+	private bool mShownLocked;
+
+	private bool mShownGreyscaled;
+
+	private float mShownShopWidth;
+
+	/// <summary>
+	/// Background box height plus the share of price tag or lock reserve added by BuildPriceTag;
+	/// returned by GetHeight.
 	/// </summary>
 	private float mObjectHeight;
 
@@ -86,8 +113,9 @@
 		mShopItem.OnItemUnlocked += UpdateItemDisplay;
 		mShopItem.OnItemUsed += UpdateItemDisplay;
 		mShopItem.OnChargesAdded += UpdateItemDisplay;
-		mShopItem.OnPriceChanged += UpdateItemDisplay;
+		mShopItem.OnPriceChanged += UpdatePriceTag;
 		mWasLocked = currentItem.IsLocked();
+		RecordIconState();
 		// This material is shared by icon, overlay and price sprites; greyscale items swap it for
 		// the greyscale one and replace the background tint with a fixed colour.
 		Material material = mItemSelectionInputHandler.material;
@@ -150,8 +178,6 @@
 		smallBackground.gameObject.transform.parent = mItemBackgroundStretchBox.gameObject.transform;
 		smallBackground.gameObject.transform.localPosition = new Vector3(0f, 0f, -1E-07f);
 		smallBackground.gameObject.transform.localScale = Vector3.one;
-		// Height starts with the box; the branches below add the price tag or the lock reserve.
-		mObjectHeight = mItemBackgroundStretchBox.height;
 		if (currentItem.isLocked)
 		{
 			GameObject lockIcon = new GameObject("_lockIcon");
@@ -165,17 +191,34 @@
 			lockRenderer.sprite = mShopHud.lockedIcon;
 			lockRenderer.material = itemSelectionInputHandler.material;
 		}
+		mShopIconContainer.gameObject.transform.localRotation = rotationForPricetag;
+		BuildPriceTag();
+	}
+
+	/// <summary>
+	/// Replaces the price tag, if there is one, and computes the slot height afresh. Leaves
+	/// everything under the icon root alone, but needs the background box Init puts there.
+	/// </summary>
+	private void BuildPriceTag()
+	{
+		if (mPriceTagContainer != null)
+		{
+			UnityEngine.Object.Destroy(mPriceTagContainer);
+			mPriceTagContainer = null;
+		}
+		Quaternion rotationForPricetag = GetRotationForPricetag(mItemIndex);
+		Material material = (mShopItem.ShowGreyscaledInShop() ? mItemSelectionInputHandler.materialGrayscaled : mItemSelectionInputHandler.material);
+		// Height starts with the box; the branches below add the price tag or the lock reserve.
+		mObjectHeight = mItemBackgroundStretchBox.height;
 		// Zero-amount prices are dropped, so the count that picks the tag layout covers only
 		// currencies that are actually charged.
-		ShopItem.CurrencyPrices[] prices = currentItem.itemPrice.Where((ShopItem.CurrencyPrices x) => x.amount > 0).ToArray();
+		ShopItem.CurrencyPrices[] prices = mShopItem.itemPrice.Where((ShopItem.CurrencyPrices x) => x.amount > 0).ToArray();
 		// The inverse tilt, given to the price tag. Because the tag hangs off this transform and
 		// not off the tilted icon root, it ends up tilted opposite to the icon.
 		Quaternion rotation = Quaternion.Euler(360f - rotationForPricetag.eulerAngles.x, 360f - rotationForPricetag.eulerAngles.y, 360f - rotationForPricetag.eulerAngles.z);
-		mShopIconContainer.gameObject.transform.localRotation = rotationForPricetag;
 		int priceCount = prices.Length;
-		// Locked items get no price tag; they reserve 0.4 of the small tag's scaled height instead
-		// and return after the tilt has already been applied.
-		if (currentItem.isLocked)
+		// Locked items get no price tag; they reserve 0.4 of the small tag's scaled height instead.
+		if (mShopItem.isLocked)
 		{
 			mObjectHeight += mShopHud.priceTagBackgroundBoxSmall.bounds.size.y * GlobalGameObjects.ShopHud.GetChest().transform.localScale.y * 0.4f;
 			return;
@@ -467,7 +510,7 @@
 			mShopItem.OnItemUnlocked -= UpdateItemDisplay;
 			mShopItem.OnItemUsed -= UpdateItemDisplay;
 			mShopItem.OnChargesAdded -= UpdateItemDisplay;
-			mShopItem.OnPriceChanged -= UpdateItemDisplay;
+			mShopItem.OnPriceChanged -= UpdatePriceTag;
 		}
 	}
 
@@ -522,22 +565,18 @@
 			UnityEngine.Object.Destroy(mShopIconContainer);
 			mShopIconContainer = null;
 		}
-		if (mPriceTagContainer != null)
-		{
-			UnityEngine.Object.Destroy(mPriceTagContainer);
-			mPriceTagContainer = null;
-		}
 		// Unsubscribed here because Init subscribes again; otherwise each event would add another
 		// handler.
 		mShopItem.OnItemUnlocked -= UpdateItemDisplay;
 		mShopItem.OnItemUsed -= UpdateItemDisplay;
 		mShopItem.OnChargesAdded -= UpdateItemDisplay;
-		mShopItem.OnPriceChanged -= UpdateItemDisplay;
+		mShopItem.OnPriceChanged -= UpdatePriceTag;
 		// Captured before Init, which overwrites mWasLocked with the current state.
 		bool wasLocked = mWasLocked;
 		// The badge lives under the icon container, whose Destroy only takes effect at the end of
 		// the frame, so it is still non-null here. RemoveUnlockedEffect tells the chest controller
-		// it was seen and destroys it at once.
+		// it was seen and destroys it at once. Price changes that leave the icon part as it is
+		// don't come through here, so they keep the badge.
 		if (mRecentlyUnlockedEffect != null)
 		{
 			RemoveUnlockedEffect();
@@ -551,6 +590,48 @@
 		// Slot height can change with lock state or price count, so layout is redone after every
 		// rebuild.
 		mItemSelectionInputHandler.UpdateItemLayout();
+	}
+
+	/// <summary>
+	/// Handles price changes without touching the icon part, so an unlocked badge stays and is not
+	/// reported as seen. Takes the full rebuild when the icon part no longer matches the item.
+	/// </summary>
+	private void UpdatePriceTag()
+	{
+		if (!IsIconUpToDate())
+		{
+			UpdateItemDisplay();
+			return;
+		}
+		BuildPriceTag();
+		// The number of charged currencies may differ now, and the slot height with it.
+		mItemSelectionInputHandler.UpdateItemLayout();
+	}
+
+	private void RecordIconState()
+	{
+		mShownIcon = mShopItem.icon;
+		mShownOverlay = (mShopItem.hasOverlay ? mShopItem.overlayImage : null);
+		mShownOverlayColor = mShopItem.overlayColor;
+		mShownBackgroundColor = mShopItem.backgroundColor;
+		mShownLocked = mShopItem.isLocked;
+		mShownGreyscaled = mShopItem.ShowGreyscaledInShop();
+		mShownShopWidth = mShopHud.GetShopWidth();
+	}
+
+	private bool IsIconUpToDate()
+	{
+		Sprite overlay = (mShopItem.hasOverlay ? mShopItem.overlayImage : null);
+		// Both lock readings count: isLocked drives the lock sprite, IsLocked() the unlock check
+		// in UpdateItemDisplay.
+		return mShownIcon == mShopItem.icon
+			&& mShownOverlay == overlay
+			&& mShownOverlayColor == mShopItem.overlayColor
+			&& mShownBackgroundColor == mShopItem.backgroundColor
+			&& mShownLocked == mShopItem.isLocked
+			&& mWasLocked == mShopItem.IsLocked()
+			&& mShownGreyscaled == mShopItem.ShowGreyscaledInShop()
+			&& mShownShopWidth == mShopHud.GetShopWidth();
 	}
 
 	public void OnLongPress()
